The schema steps in this migration spell out every table, column, constraint and schema name as a bare string, mostly passed by position. The old shape is written twice, once where Up removes it and once where Down brings it back, and nothing ties the two together. A typo or a swapped argument compiles and only shows up when a rollback is run. State the old shape once, have both directions work from it, and make each argument's role readable. The operations, their order and every database name must stay exactly as they are.

This migration works on two shapes. The old one is four plan-state columns on StepExecutionBase plus a link column on CalamariExecution with its foreign key and index. The new one is the AcquisitionTaskPlanExecution table. Up removes the old shape around the creation of the new table, and Down rebuilds the old shape after dropping that table. So the old shape is described twice, once in each method, and both descriptions have to agree character for character.

Today that agreement is kept by eye. FK_CalamariExecution_StepExecutionBase_PackageAcquisitionExecutionId appears as a literal in Up's DropForeignKey and again in Down's AddForeignKey. IX_CalamariExecution_PackageAcquisitionExecutionId is likewise typed in DropIndex and in CreateIndex. Each of the four plan-state columns is named once in a DropColumn call and once in an AddColumn call. If one copy is wrong, the compiler has nothing to say, because both are just strings.

The cost of a mismatch falls in an awkward place. Suppose Down re-adds a column as StagedPackage while Up drops StagedPackages. Up succeeds, Down succeeds, and the schema looks plausible. The next Up is then the step that fails, because StagedPackages no longer exists to be dropped. That is a long way from the line that caused it, and a rollback is a bad moment to find it. The names do match at present, so this is fragility and not a live fault.

The second awkwardness is positional strings. Down's AddForeignKey passes six in a row: the constraint name, CalamariExecution, PackageAcquisitionExecutionId, StepExecutionBase, Executions and Executions. The last two are the schema of the dependent table and the schema of the principal table, and nothing in the call says so. CreateIndex takes name, table, column and schema, also all strings, so swapping table and column compiles without complaint. Naming the arguments removes that guesswork, and MigrationBuilder already exposes suitable parameter names, some of which these lines use, such as schema and principalColumn.

I therefore want the names held once at the top of the class: the schema, the three tables, the old link's column, foreign key and index, and the list of plan-state columns. The removal and the restoration of each part of the old shape then become small private methods that sit next to each other. A reader can compare DropOldPlanStateColumns with RestoreOldPlanStateColumns on one screen and see that both walk the same list.

I consider using constants alone, leaving the calls inline in Up and Down. That cures mistyped names, but it still leaves two hand-kept lists of columns. Forgetting one of the four in Down would remain possible. A shared array closes that gap, because both directions iterate over the same thing and a column cannot be dropped without also being restored.

I also consider deriving constraint and index names from table and column, since they follow a visible pattern. I decide against it. These names exist in deployed databases, and someone chasing one from an error message needs to find it by searching the source. Full literals, each written once in the schema steps, serve that better than string building. For the same reason the names of the new table's two indexes and two foreign keys stay as literals at their calls, since Up is the only direction that needs them.

Order is the main thing to protect. In Up, the old foreign key and index go before anything else, and the link column goes at the very end. These two halves cannot be merged into a single call, because the data step runs between them and probably reads the old columns. So the link gets one method for its constraints and another for its column. On the way back there is nothing in between, so a single RestoreOldLink adds the column, then the index, then the foreign key, which is the sequence Down has now.

The array's order matters as well. Both directions currently handle the four columns as AcquisitionTaskPlans, IsDownloadingOnAgentDictionary, OutputVariableProgressTrackerDictionary and StagedPackages. Keeping that sequence in the array means the loops queue the same operations in the same positions. It has a lasting effect on Down too, because SQL Server appends re-added columns in the order they arrive.

Take the first plan-state column as an example. Under the present line, Up calls DropColumn with AcquisitionTaskPlans, StepExecutionBase and Executions. Under the new code the first pass of the loop calls DropColumn with name AcquisitionTaskPlans, table StepExecutionBase and schema Executions, which is the same operation. In Down, both versions ask for a nullable nvarchar(max) column of that name on the same table in the same schema.

The foreign key is the other example worth tracing. Today its fifth and sixth arguments are both Executions, and principalColumn is Id. With named arguments, schema and principalSchema each receive the one schema constant and principalColumn is still Id. No delete behaviour is given in either version, so it remains the default NoAction. The link column keeps its nvarchar(450) type, which the index on it depends on.

The new table's definition changes very little. Its name and schema come from the constants, and its two foreign keys say which argument is the principal table, column and schema. Its column list I leave alone, because that list is stated only once among the schema steps and is already readable through the anonymous type's members. The comments about ordering and types move with the code they explain, so none of them ends up describing a call that is no longer beside it.

The model description at the bottom of the class also mentions these tables, but I do not route it through the constants. It is metadata recording a snapshot, and its literal form is probably what people expect when comparing it with neighbouring migrations. Mixing the two would also blur the purpose here, which is to keep Up and Down in step with each other.

A test should pin down that nothing observable moves. The direct way is to read the migration's UpOperations and DownOperations and assert the sequence, with each operation's name, table, column, schema, type and nullability. For Down that means one table drop, four column additions on StepExecutionBase, one on CalamariExecution, then the index and the foreign key. A second useful check runs Up, Down and Up again on a scratch SQL Server database, since the second Up only succeeds if Down restores exactly the names that Up removes.

@@ -24,6 +24,26 @@
 [Migration("20240918032417_AddingAcquisitionTaskPlanExecution")]
 public class AddingAcquisitionTaskPlanExecution : Migration
 {
+    private const string ExecutionsSchema = "Executions";
+    private const string PlanExecutionTable = "AcquisitionTaskPlanExecution";
+    private const string StepExecutionBaseTable = "StepExecutionBase";
+    private const string CalamariExecutionTable = "CalamariExecution";
+
+    // The link on CalamariExecution that Up removes and Down brings back.
+    private const string OldLinkColumn = "PackageAcquisitionExecutionId";
+    private const string OldLinkForeignKey = "FK_CalamariExecution_StepExecutionBase_PackageAcquisitionExecutionId";
+    private const string OldLinkIndex = "IX_CalamariExecution_PackageAcquisitionExecutionId";
+
+    // The plan-state columns on StepExecutionBase that Up removes and Down brings back. Both
+    // directions walk this list in order, so a column cannot be dropped without being restored.
+    private static readonly string[] OldPlanStateColumns =
+    {
+        "AcquisitionTaskPlans",
+        "IsDownloadingOnAgentDictionary",
+        "OutputVariableProgressTrackerDictionary",
+        "StagedPackages"
+    };
+
     /// <summary>
     /// Runs in a fixed order: constraints that depend on the old CalamariExecution column go first,
     /// then the new table and its indexes, then the data step, and the column drops last. Moving
@@ -35,19 +55,13 @@
         // The foreign key and index on CalamariExecution.PackageAcquisitionExecutionId are removed
         // first because SQL Server refuses to drop a column that a constraint or index still
         // references. The column itself is dropped at the end of Up.
-        migrationBuilder.DropForeignKey("FK_CalamariExecution_StepExecutionBase_PackageAcquisitionExecutionId",
-            "CalamariExecution",
-            "Executions");
-
-        migrationBuilder.DropIndex("IX_CalamariExecution_PackageAcquisitionExecutionId",
-            "CalamariExecution",
-            "Executions");
+        DropOldLinkConstraints(migrationBuilder);
 
         // Key and indexed columns are nvarchar(450) so they stay within SQL Server's 900-byte
         // index key limit (450 characters × 2 bytes). StepExecutionId and DeploymentExecutionId
         // are nvarchar(max), so they carry no index. The four bit columns are NOT NULL with no
         // default, so every insert, including any made by the data step, must supply them.
-        migrationBuilder.CreateTable("AcquisitionTaskPlanExecution",
+        migrationBuilder.CreateTable(PlanExecutionTable,
             table => new
             {
                 Id = table.Column<string>("nvarchar(450)", nullable: false),
@@ -73,9 +87,9 @@
                 table.ForeignKey(
                     "FK_AcquisitionTaskPlanExecution_CalamariExecution_CalamariExecutionForRegisteringPackageId",
                     x => x.CalamariExecutionForRegisteringPackageId,
-                    "CalamariExecution",
-                    "Id",
-                    "Executions");
+                    principalTable: CalamariExecutionTable,
+                    principalColumn: "Id",
+                    principalSchema: ExecutionsSchema);
                 // PackageAcquisitionExecutionId points at StepExecutionBase because
                 // PackageAcquisitionExecution rows live in that table under table-per-hierarchy
                 // mapping. The constraint only checks that the Id exists, not that the row's
@@ -84,26 +98,28 @@
                 table.ForeignKey(
                     "FK_AcquisitionTaskPlanExecution_StepExecutionBase_PackageAcquisitionExecutionId",
                     x => x.PackageAcquisitionExecutionId,
-                    "StepExecutionBase",
-                    "Id",
-                    "Executions");
+                    principalTable: StepExecutionBaseTable,
+                    principalColumn: "Id",
+                    principalSchema: ExecutionsSchema);
             },
-            schema: "Executions");
+            schema: ExecutionsSchema);
 
         // One index per foreign-key column, matching the HasIndex calls in the target model. They
         // let SQL Server find dependent rows when a referenced CalamariExecution or
         // StepExecutionBase row is deleted or joined.
-        migrationBuilder.CreateIndex("IX_AcquisitionTaskPlanExecution_CalamariExecutionForRegisteringPackageId",
-            "AcquisitionTaskPlanExecution",
-            "CalamariExecutionForRegisteringPackageId",
-            "Executions");
+        migrationBuilder.CreateIndex(
+            name: "IX_AcquisitionTaskPlanExecution_CalamariExecutionForRegisteringPackageId",
+            table: PlanExecutionTable,
+            column: "CalamariExecutionForRegisteringPackageId",
+            schema: ExecutionsSchema);
 
         // Supports loading a package acquisition's plans by PackageAcquisitionExecutionId, the
         // lookup behind the AcquisitionTaskPlanExecutions collection in the model.
-        migrationBuilder.CreateIndex("IX_AcquisitionTaskPlanExecution_PackageAcquisitionExecutionId",
-            "AcquisitionTaskPlanExecution",
-            "PackageAcquisitionExecutionId",
-            "Executions");
+        migrationBuilder.CreateIndex(
+            name: "IX_AcquisitionTaskPlanExecution_PackageAcquisitionExecutionId",
+            table: PlanExecutionTable,
+            column: "PackageAcquisitionExecutionId",
+            schema: ExecutionsSchema);
 
         // Placed after the new table and its indexes exist and before the old StepExecutionBase
         // and CalamariExecution columns are dropped, so at this point both shapes are present in
@@ -112,16 +128,13 @@
         
         // We're now keeping track of the task plans for each package acquisition. We don't want two sources of truth.
         // So I'm deleting the columns from StepExecutionBase.
-        migrationBuilder.DropColumn("AcquisitionTaskPlans", "StepExecutionBase", "Executions");
-        migrationBuilder.DropColumn("IsDownloadingOnAgentDictionary", "StepExecutionBase", "Executions");
-        migrationBuilder.DropColumn("OutputVariableProgressTrackerDictionary", "StepExecutionBase", "Executions");
-        migrationBuilder.DropColumn("StagedPackages", "StepExecutionBase", "Executions");
+        DropOldPlanStateColumns(migrationBuilder);
 
         // This column can be dropped only now, because its foreign key and index were removed at
         // the top of Up. Afterwards CalamariExecution no longer links to a step; the link runs the
         // other way, through
         // AcquisitionTaskPlanExecution.CalamariExecutionForRegisteringPackageId.
-        migrationBuilder.DropColumn("PackageAcquisitionExecutionId", "CalamariExecution", "Executions");
+        DropOldLinkColumn(migrationBuilder);
     }
 
     /// <summary>
@@ -133,31 +146,73 @@
     {
         // Dropping the table also removes its own primary key, foreign keys and indexes, so they
         // need no separate calls before the old columns return.
-        migrationBuilder.DropTable("AcquisitionTaskPlanExecution", "Executions");
-        migrationBuilder.AddColumn<string>("AcquisitionTaskPlans", "StepExecutionBase", "nvarchar(max)", schema: "Executions", nullable: true);
-        migrationBuilder.AddColumn<string>("IsDownloadingOnAgentDictionary", "StepExecutionBase", "nvarchar(max)", schema: "Executions", nullable: true);
-        migrationBuilder.AddColumn<string>("OutputVariableProgressTrackerDictionary", "StepExecutionBase", "nvarchar(max)", schema: "Executions", nullable: true);
-        migrationBuilder.AddColumn<string>("StagedPackages", "StepExecutionBase", "nvarchar(max)", schema: "Executions", nullable: true);
+        migrationBuilder.DropTable(name: PlanExecutionTable, schema: ExecutionsSchema);
+        RestoreOldPlanStateColumns(migrationBuilder);
+        RestoreOldLink(migrationBuilder);
+    }
+
+    private static void DropOldPlanStateColumns(MigrationBuilder migrationBuilder)
+    {
+        foreach (var column in OldPlanStateColumns)
+        {
+            migrationBuilder.DropColumn(name: column, table: StepExecutionBaseTable, schema: ExecutionsSchema);
+        }
+    }
+
+    private static void RestoreOldPlanStateColumns(MigrationBuilder migrationBuilder)
+    {
+        foreach (var column in OldPlanStateColumns)
+        {
+            migrationBuilder.AddColumn<string>(
+                name: column,
+                table: StepExecutionBaseTable,
+                type: "nvarchar(max)",
+                schema: ExecutionsSchema,
+                nullable: true);
+        }
+    }
+
+    // Kept apart from DropOldLinkColumn because Up runs the data step between the two.
+    private static void DropOldLinkConstraints(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.DropForeignKey(name: OldLinkForeignKey, table: CalamariExecutionTable, schema: ExecutionsSchema);
+        migrationBuilder.DropIndex(name: OldLinkIndex, table: CalamariExecutionTable, schema: ExecutionsSchema);
+    }
+
+    private static void DropOldLinkColumn(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.DropColumn(name: OldLinkColumn, table: CalamariExecutionTable, schema: ExecutionsSchema);
+    }
+
+    private static void RestoreOldLink(MigrationBuilder migrationBuilder)
+    {
         // Same nvarchar(450) type the column had before Up, which lets the index and foreign key
         // below be built on it.
-        migrationBuilder.AddColumn<string>("PackageAcquisitionExecutionId", "CalamariExecution", "nvarchar(450)", schema: "Executions", nullable: true);
+        migrationBuilder.AddColumn<string>(
+            name: OldLinkColumn,
+            table: CalamariExecutionTable,
+            type: "nvarchar(450)",
+            schema: ExecutionsSchema,
+            nullable: true);
 
         // The index and foreign key must follow the AddColumn above, since both reference the
         // re-added column.
-        migrationBuilder.CreateIndex("IX_CalamariExecution_PackageAcquisitionExecutionId",
-            "CalamariExecution",
-            "PackageAcquisitionExecutionId",
-            "Executions");
+        migrationBuilder.CreateIndex(
+            name: OldLinkIndex,
+            table: CalamariExecutionTable,
+            column: OldLinkColumn,
+            schema: ExecutionsSchema);
 
         // Recreated with the default NoAction delete behaviour. Every existing row holds NULL in
         // the new column, and NULL never violates a foreign key, so adding the constraint cannot
         // fail on existing data.
-        migrationBuilder.AddForeignKey("FK_CalamariExecution_StepExecutionBase_PackageAcquisitionExecutionId",
-            "CalamariExecution",
-            "PackageAcquisitionExecutionId",
-            "StepExecutionBase",
-            "Executions",
-            "Executions",
+        migrationBuilder.AddForeignKey(
+            name: OldLinkForeignKey,
+            table: CalamariExecutionTable,
+            column: OldLinkColumn,
+            principalTable: StepExecutionBaseTable,
+            schema: ExecutionsSchema,
+            principalSchema: ExecutionsSchema,
             principalColumn: "Id");
     }
 
